The Scorpion tests check a win only at the third step of the progression, where the stake is 2. Nothing checks what a win pays at the other six steps, with stakes up to 6, or after the bet has moved to a new dozen. The seven-loss reset is checked for one game only, so a second game that fails to repeat the schedule would go unnoticed. Calling getBet(777) in the middle of a game is also unchecked. The suite should cover each of these through the IRouletteSystem contract alone, so changes to the progression or to resets are caught.

The suite reaches Scorpion only through IRouletteSystem. Each test opens a game with getBet(777), feeds numbers, and reads getResult and the returned Bet. From what the tests pin down, the stakes lost at each step run 1, 1, 2, 3, 4, 6, 6. A win nets twice the stake and starts a new game. A number that comes up at the third step moves the bet to that number's dozen. The seventh loss drops the stake back to 1.

Coverage is thin. The only win checked is in PlaysNumbersUntilAWin: a stake of 2 at the third spin wins and nets 4. Under the present tests, the payout could be right at that one step and wrong at any other, for example at the sixth step with a stake of 6, and every test would still pass. A doubling rule that only holds for the middle of the progression would slip through.

For wins I want a Theory over the number of losses before the win, from 0 to 6, with the stake the tests already establish for each: 1, 1, 2, 3, 4, 6, 6. Each case spins zero that many times, asserts the current stake, then spins the highest number of whatever dozen the current bet is on. It then asserts that getResult is twice the stake and that the next bet is back to 1. With five losses the stake is 6, so the win must report 12. With no losses the stake is 1 and the win must report 2. Today neither value is checked anywhere.

One subtlety shapes that test. Nothing in the file says whether a zero at the third step moves the bet. SevenLossesStartANewGame feeds only zeros and never looks at the bet's name. So the Theory must not assume the dozen it started on. It reads the dozen from the Bet it was just given and wins on that. This avoids encoding an untested rule about zeros. I also assert that the lookup lands in range, so a bet on something other than one of the three dozens fails loudly. Without that check it would quietly compute 12 times 0, which is zero and always loses.

The dozen lookup, Array.IndexOf on name plus space plus panelName, already appears twice and would appear in the new tests too. A small private DozenOf helper makes each use read as intent and keeps the joining rule in one spot next to Dozens. Its documentation comment describes the -1 result for a bet on none of them. The two existing computations switch to it. Their values are unchanged, since the helper returns exactly what the inline expression returned. I keep the Assert.Contains in NewGameBetsOneOnADozen as it is, because it already states its check directly.

MovesToTheDozenThatCameUpAtTheThirdStep stops right after the move. It sees the new dozen and the stake of 3, but never shows that the new dozen is the one that pays. I extend it by one spin: 12 * next + 12, the top of the dozen it moved to. That must net 6, twice the stake of 3, and reset the stake to 1. If the system kept paying on the old dozen while only reporting the new one, this is the check that catches it. The first bet was on a different dozen, and next is the following index, so that number is outside the old dozen.

For the seven-loss reset, the existing test runs eight spins. The eighth shows only that the new game's first bet is 1 and loses 1. I stretch it to fourteen spins so a full second game of zeros runs to its own reset. The expected results become the seven nets twice over: -1, -1, -2, -3, -4, -6, -6, then the same again. The stakes become 1, 2, 3, 4, 6, 6, 1 twice. The first eight entries of each array are exactly the present expectations, so nothing is loosened; the arrays only grow. The comment above them changes to say that the second game repeats the schedule and that its seventh loss resets again.

Next is a mid-game restart. The header says every test starts a game with getBet(777). That sentinel is the contract's way to begin afresh, but no test uses it after a game has started. A new test loses twice, which by the schedule leaves the stake at 2, then calls getBet(777). It expects a single bet of 1 on a dozen. One more zero should then lose exactly 1 and leave the stake at 1. That shows the loss count was cleared along with the stake. A system that reset the stake but kept counting losses would report a stake of 3 after that spin.

I considered asserting that a non-zero losing number follows the same stake schedule as zero at every step. The file only shows that at the second and third steps, so I leave it out rather than encode a guess. The win and restart cases rely only on behaviour the existing tests already fix: the stake schedule, doubling on a win, the move at the third step, and 777 as the start signal.

Every new case uses only Scorpion, Bet, IRouletteSystem, Array and Xunit's Fact, Theory and InlineData. All of these are already in scope through the existing usings. Each test still gets a fresh instance from xUnit, so the Theory's seven cases cannot leak state into each other.

@@ -20,6 +20,14 @@
         /// </summary>
         private static readonly string[] Dozens = { "1st 12 p112", "2nd 12 p1324", "3rd 12 p2536" };
 
+        /// <summary>
+        /// The index in Dozens of the dozen a bet is on, or -1 if it is on none of them.
+        /// </summary>
+        private static int DozenOf(Bet bet)
+        {
+            return Array.IndexOf(Dozens, bet.name + " " + bet.panelName);
+        }
+
         [Fact]
         public void NamesTheSystem()
         {
@@ -40,7 +48,7 @@
         {
             Bet first = system.getBet(777)[0];
             // The highest number of the dozen bet on, and the one above it (1 above 36).
-            int top = 12 * (Array.IndexOf(Dozens, first.name + " " + first.panelName) + 1), above = top % 36 + 1;
+            int top = 12 * (DozenOf(first) + 1), above = top % 36 + 1;
             // Zero loses.
             Bet bet = system.getBet(0)[0];
             Assert.Equal(-1, system.getResult());
@@ -62,29 +70,72 @@
             Bet first = system.getBet(777)[0];
             // This is the index of the following dozen, wrapping around: a first bet on 3rd 12
             // (index 2) gives 0, so 12*0+1 = 1 lands in 1st 12.
-            int next = (Array.IndexOf(Dozens, first.name + " " + first.panelName) + 1) % 3;
+            int next = (DozenOf(first) + 1) % 3;
             system.getBet(0);
             system.getBet(0);
             Bet bet = system.getBet(12 * next + 1)[0];
             Assert.Equal(-2, system.getResult());
             Assert.Equal(Dozens[next], bet.name + " " + bet.panelName);
             Assert.Equal(3, bet.bet);
+            // The fourth step wins on the new dozen's highest number, netting twice the stake of 3.
+            bet = system.getBet(12 * next + 12)[0];
+            Assert.Equal(6, system.getResult());
+            Assert.Equal(1, bet.bet);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 4)]
+        [InlineData(5, 6)]
+        [InlineData(6, 6)]
+        public void AWinAtAnyStepNetsTwiceTheStake(int losses, int stake)
+        {
+            Bet bet = system.getBet(777)[0];
+            for (int i = 0; i < losses; i++)
+            {
+                bet = system.getBet(0)[0];
+            }
+            Assert.Equal(stake, bet.bet);
+            // The highest number of whichever dozen is bet on now wins it.
+            Assert.InRange(DozenOf(bet), 0, 2);
+            bet = system.getBet(12 * (DozenOf(bet) + 1))[0];
+            Assert.Equal(2 * stake, system.getResult());
+            Assert.Equal(1, bet.bet);
         }
 
         [Fact]
         public void SevenLossesStartANewGame()
         {
             system.getBet(777);
-            int[] results = new int[8], stakes = new int[8];
-            for (int i = 0; i < 8; i++)
+            int[] results = new int[14], stakes = new int[14];
+            for (int i = 0; i < 14; i++)
             {
                 stakes[i] = system.getBet(0)[0].bet;
                 results[i] = system.getResult();
             }
             // Each result is that spin's own net, not a running total. The stakes lost run 1, 1,
-            // 2, 3, 4, 6, 6, and the seventh loss resets the stake to 1.
-            Assert.Equal(new[] { -1, -1, -2, -3, -4, -6, -6, -1 }, results);
-            Assert.Equal(new[] { 1, 2, 3, 4, 6, 6, 1, 1 }, stakes);
+            // 2, 3, 4, 6, 6, and the seventh loss resets the stake to 1. The second game repeats
+            // the same schedule and its seventh loss resets again.
+            Assert.Equal(new[] { -1, -1, -2, -3, -4, -6, -6, -1, -1, -2, -3, -4, -6, -6 }, results);
+            Assert.Equal(new[] { 1, 2, 3, 4, 6, 6, 1, 1, 2, 3, 4, 6, 6, 1 }, stakes);
+        }
+
+        [Fact]
+        public void StartingAgainMidGameResetsTheStake()
+        {
+            system.getBet(777);
+            system.getBet(0);
+            system.getBet(0);
+            Bet bet = Assert.Single(system.getBet(777));
+            Assert.Equal(1, bet.bet);
+            Assert.InRange(DozenOf(bet), 0, 2);
+            // The progression starts over too: the next loss costs 1 and keeps the stake at 1.
+            bet = system.getBet(0)[0];
+            Assert.Equal(-1, system.getResult());
+            Assert.Equal(1, bet.bet);
         }
     }
 }
